Keyboard focus on the users admin screen is unreliable. When the view model asks for the user name box, the request is lost if the box is still disabled or hidden 200 ms later, or if a request for a control this screen does not handle follows. A request made while another is waiting gets less than the full delay, and a waiting one still fires after the view has unsubscribed or switched view models. Requests should wait about a second for the box, survive unrelated ones, get the full delay, and be dropped once they no longer apply.

The view does not move focus inside the ControlFocus event call. It stores the requested item in _focusAction, stores PerformFocus in _timerAction, and starts a WinForms timer with a 200 ms interval. TimerEvent stops the timer and runs the stored action, and PerformFocus calls Focus on txtUserNAme when the item is Admin_User_UserName. The delay itself is sensible, because it lets bindings and layout settle first. The trouble is how little is known about the request between the event and the tick.

The first weakness is that there is exactly one attempt. Focus on a WPF element does not give it keyboard focus while it is disabled or not visible, and it signals that only through its return value, which PerformFocus discards. If the box is enabled 300 ms after the request, the tick at about 200 ms has already tried and failed, and nothing tries again. The user is left with the caret somewhere else and no hint why.

The second weakness is the unconditional assignment of _focusAction. The guard above it only checks that the request is meant for this DataContext, not that the view has a control for it. Suppose Admin_User_UserName arrives and then, 50 ms later, the same view model asks for some other enum value. The field now holds the other value, the switch has no case for it, and the tick does nothing. A request the view cannot honour has cancelled one it can.

The third is timing. Starting a WinForms timer that is already running changes nothing, so a second request shares what remains of the first delay. With requests at 0 ms and 150 ms, the tick comes at about 200 ms, only 50 ms after the second one. That defeats the purpose of the delay for the request that matters most, the latest.

The fourth is that a request outlives its reason. UnSubscribeToEvents removes the subscription but leaves the timer running, so a request accepted just before it still moves focus afterwards. In the same way, the comparison with DataContext happens only on arrival. If the DataContext is replaced before the tick, the old view model's request is carried out on a screen that now belongs to another one. The navigation controller creates a new UsersView, so a retired view probably overlaps briefly with its successor, and that is when a stray focus change is most annoying.

All four share one cause: the pending request is not treated as a thing with a target, an owner and an end. So I want to hold it as a small set of fields: the target element, the DataContext it was accepted for, and the number of ticks spent on it. _timerAction then has no job left, since it only ever holds PerformFocus, and TimerEvent can call that method directly. Keeping the delegate would leave a second piece of pending state to clear in step with the others.

I resolve the enum value to an element when the request arrives rather than at the tick. GetFocusTarget returns txtUserNAme for Admin_User_UserName and null for everything else, and ControlFocus returns early on null before touching any state. In the example above, the unrelated request at 50 ms is ignored, and the user name request still runs at about 200 ms. Two requests for controls the view does handle keep the existing rule that the latest one wins.

For the delay, ControlFocus stops the timer before starting it. Stopping a timer that is not running is harmless, so the first request behaves as before, while requests at 0 ms and 150 ms now lead to a tick at about 350 ms. The tick counter goes back to zero as well, so the later request also gets its whole waiting allowance.

For the box that is not ready, PerformFocus checks IsEnabled and IsVisible. If either is false and fewer than five ticks have been spent, it starts the timer again and returns. With a box that becomes usable at 300 ms, the first tick raises the counter to 1 and waits, and the second, at about 400 ms, finds the box ready and focuses it. A box that is ready at the first tick gets focus at about 200 ms, as it does now.

I considered retrying on the return value of Focus instead, but that is a blunter signal. It can also be false when focus lands on something inside the control or is redirected, and repeated calls would then keep pulling at focus for no gain. Listening to IsEnabledChanged and IsVisibleChanged would react sooner, but it needs handlers attached and detached per request and still a time limit. The view already has a timer with the right rhythm, so reusing it is the smaller step.

The wait has to end. An open-ended one could take the caret from a user who has long since moved on. Five ticks is about one second, which I judge long enough for a screen to settle and short enough not to surprise anyone. It is a compromise: somebody who clicks elsewhere within that second while the box is still disabled can lose the caret when it becomes enabled. On the fifth tick Focus is called whatever the state of the box, so a box that never becomes ready still gets the one call it gets today, only later. That matters because WPF may record logical focus for an enabled but hidden element.

Dropping a request goes through CancelFocus, which stops the timer and clears the three fields. UnSubscribeToEvents calls it after unsubscribing, and PerformFocus calls it when the remembered DataContext is no longer the current one. It works on the _timer field instead of the Timer property, because the property creates a timer on first access and there is no point in building one just to stop it. PerformFocus also clears the state before calling Focus, so that if moving focus sets off another request, that one is not wiped out afterwards.

Everything here runs on the UI thread as long as the event is delivered there, which the present code already relies on when it starts a WinForms timer, so I see no need for locking. The public surface does not move: UnSubscribeToEvents keeps its signature, and the users view model, which reaches the grid through GetInstance, is unaffected. The opening comment speaks of a single tick moving focus and the one above _timer.Stop mentions _timerAction, so both have to be brought into line.

A test should pin down five cases on a dispatcher thread. An enabled, visible box gets focus on the first tick. A box enabled after 300 ms gets it on the second. An unhandled item arriving during the wait leaves the pending request intact. A second valid request pushes the tick back by the full interval. Finally, unsubscribing or replacing the DataContext during the wait leaves focus where it is. The box that stays disabled deserves a check too, to show that the timer is stopped after the fifth tick and does not run on.

@@ -4,8 +4,10 @@
  * by UserName on construction, saves and reselects the first row after filtering, and prints or
  * exports the grid according to a global setting. It also subscribes to ControlFocus events from
  * the aggregator. A request aimed at its own view model records the target control and starts a
- * 200 ms WinForms timer, whose single tick moves keyboard focus, so focus is applied later rather
- * than inside the event call.
+ * 200 ms WinForms timer, so focus is applied later rather than inside the event call. While the
+ * control is disabled or hidden the timer is started again, up to a fixed number of ticks. A
+ * pending request is dropped when the view unsubscribes or its DataContext has changed, and a
+ * request for a control this view does not handle leaves it alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,12 +48,28 @@
             /// setup.
             /// </summary>
             private System.Windows.Forms.Timer _timer;
-            private Action _timerAction;
-            /// <summary>
-            /// Holds only the latest focus request; a second request before the tick overwrites the
-            /// first, so only the last one is applied.
-            /// </summary>
-            private ControlFocusEnum _focusAction;
+
+            /// <summary>
+            /// Timer ticks a focus request may use while its control is disabled or hidden; at
+            /// 200 ms per tick this is about one second.
+            /// </summary>
+            private const int MaxFocusTicks = 5;
+
+            /// <summary>
+            /// Control of the pending focus request, null when there is none; a second request for
+            /// a control of this view replaces the first, so only the last one is applied.
+            /// </summary>
+            private UIElement _focusTarget;
+
+            /// <summary>
+            /// The DataContext for which the pending request was accepted.
+            /// </summary>
+            private object _focusViewModel;
+
+            /// <summary>
+            /// Timer ticks already spent on the pending request.
+            /// </summary>
+            private int _focusTicks;
 
         public UsersView()
             {
@@ -75,6 +93,9 @@
             public void UnSubscribeToEvents()
             {
                 GetEvent<ControlFocus>().Unsubscribe(ControlFocus);
+
+                // A request accepted earlier must not move focus once the view has let go.
+                CancelFocus();
             }
 
 
@@ -146,10 +167,10 @@
 
             void TimerEvent(object i, EventArgs e)
             {
-                // Stopping before running the action makes the timer fire once per Start;
-                // _timerAction is always set by ControlFocus before the timer is started.
+                // Stopping first makes the timer fire once per Start; PerformFocus starts it
+                // again when the control is not ready yet.
                 Timer.Stop();
-                _timerAction();
+                PerformFocus();
 
             }
 
@@ -161,22 +182,76 @@
                 if (action.VM != this.DataContext)
                     return;
 
-                _focusAction = action.FocusItem;
-                _timerAction = new Action(PerformFocus);
+                // An item this view does not handle must not push out a pending request.
+                UIElement target = GetFocusTarget(action.FocusItem);
+                if (target == null)
+                    return;
+
+                _focusTarget = target;
+                _focusViewModel = this.DataContext;
+                _focusTicks = 0;
+
+                // Start has no effect on a running timer, so it is stopped first to give every
+                // request the full delay.
+                Timer.Stop();
                 Timer.Start();
             }
 
             /// <summary>
-            /// Only Admin_User_UserName is handled, focusing txtUserNAme; any other value does
-            /// nothing.
+            /// Focuses the pending control, or waits another tick while it is disabled or hidden.
+            /// On the last tick Focus is called whatever the state of the control.
             /// </summary>
             private void PerformFocus()
             {
-                switch (_focusAction)
+                // The view may have been given another view model since the request arrived.
+                if (_focusViewModel != this.DataContext)
+                {
+                    CancelFocus();
+                    return;
+                }
+
+                UIElement target = _focusTarget;
+                bool ready = target.IsEnabled && target.IsVisible;
+
+                _focusTicks++;
+                if (!ready && _focusTicks < MaxFocusTicks)
+                {
+                    Timer.Start();
+                    return;
+                }
+
+                // Cleared before focusing, so a request set off by the focus change is kept.
+                CancelFocus();
+                target.Focus();
+            }
+
+            /// <summary>
+            /// Drops the pending focus request, if any. Uses the field rather than the Timer
+            /// property, so no timer is created just to be stopped.
+            /// </summary>
+            private void CancelFocus()
+            {
+                if (_timer != null)
+                    _timer.Stop();
+
+                _focusTarget = null;
+                _focusViewModel = null;
+                _focusTicks = 0;
+            }
+
+            /// <summary>
+            /// Only Admin_User_UserName is handled, giving txtUserNAme; any other value gives
+            /// null.
+            /// </summary>
+            private UIElement GetFocusTarget(ControlFocusEnum item)
+            {
+                switch (item)
                 {
                     case ControlFocusEnum.Admin_User_UserName:
-                        txtUserNAme.Focus();
-                        break;
+                        return txtUserNAme;
+
+                    default:
+                        return null;
 
                 }
             }
